When several variation files in the add-in folder fail to load, start-up shows a separate warning box for each one, all before any window exists. A folder with many broken variations means clicking through a long chain of dialogs before the program opens, and the same advice line is repeated in every box. Start-up should instead report all failed variations together in one warning, list a bounded number of them in detail, and give the advice once. The old one-box-per-file behaviour should remain available as a setting in the configurable block at the top of start-up.

The static constructor of ApplicationHost walks the top level of the add-in folder and calls ModuleManager.InitVariation for every file whose lowercased extension is ".variation". When that call returns false, it builds an errorMessage of the form "Could not load variation \"name\" due to the following error(s):|details|". It then appends "|Review the full code using the correspoding option in the extension editor ..." and turns every "|" into a line break. Finally it calls Global.ShowMessage with MessageBoxImage.Warning, all inside the loop. Each failing file therefore produces its own modal box, and the loop cannot continue until the user dismisses it.

The cost shows when many files fail together. That is likely after a change to the variation API, or when someone copies in a batch of extensions written for another build. With twelve broken variations the user has to dismiss twelve dialogs before MainWindow even exists, and each one ends with the same advice sentence. The Debug log entry per file already holds the details for anyone who wants them. The dialogs add no information, only friction.

What I want is one warning after the loop has finished. It opens with a count, then gives the per-file sections already built today, then the advice once. This fits the file's existing style, because the constructor already has a "BEGIN CONFIGURABLE" block of static flags that also feed the logged flag string. I add a boolean that switches grouping on, and an integer that caps how many failures are described in the combined box. Grouping is switched on by default, since the cascade of dialogs is the problem being fixed. Setting the flag to false gives back today's behaviour exactly, because that branch keeps the current code untouched.

I considered a simpler alternative: stop showing anything per file and rely on the log alone. But the Debug log entry literally says the user "will be notified due to UserMode flag", and users who do not read log files would lose the notice entirely. Another option is to keep one box per file but stop after the first few. That still shows several dialogs and silently drops the rest. A single summary with a count keeps every failure accounted for and costs exactly one click.

The cap exists because a message box has no scrolling. Fifty sections of compiler-style error text would produce a dialog taller than the screen, and its OK button could end up off-screen. So only the first _maxGroupedExtensionErrors failures get their section copied into the combined text. The rest are only counted, and one closing line tells the user how many more there are and points to the log. The log already receives every failure's details through the existing MetaphysisLog.Log call at Debug level, and that call stays in place, so nothing is lost.

The per-file text needs no new format. errorMessage already ends with "|" because of the "|" + extendedMessage + "|" concatenation. Appending one more "|" when collecting it leaves an empty line between consecutive sections once the pipes are replaced. The summary begins with failedCount + " variation(s) could not be loaded:" followed by "||", which puts an empty line under the header. The advice sentence is appended last, copied word for word from the current text, misspelling included, so both modes show identical advice. The single Replace("|", "\n") then runs over the whole summary, as it does per file today.

Take three failures, spiral, bad and x, each with a one-line error E1, E2 and E3. Today they produce three dialogs. Each one reads "Could not load variation "spiral" due to the following error(s):", then E1, an empty line, and the advice. With the new lines and grouping on, the user sees one dialog. It reads "3 variation(s) could not be loaded:", then an empty line, then the three sections, each header over its error and separated by empty lines, and finally the advice once.

With twelve failures and the cap at 10, ten sections are described. After them comes "... and 2 more; see the log for their error(s).", then an empty line and the advice. With grouping off, either example gives exactly the dialogs it gives today.

The counting rests on the existing per-file reset. errorMessage and didError are cleared at the top of every iteration, so a collected section never carries text from another file. failedCount and groupedMessage are declared before the loop next to the other locals and initialised there. They are only touched in the grouped branch, and they are read after the loop only when grouping is on and failedCount is above zero. A folder with no failures therefore shows nothing, as today.

Some edge cases follow from how the comparisons are written. The check is failedCount <= _maxGroupedExtensionErrors after incrementing, so with a cap of 10 exactly the first ten are described. With exactly ten failures, the "more" line does not appear, because it needs failedCount > _maxGroupedExtensionErrors. A cap of zero or less describes none and shows only the count, the "more" line and the advice. That is odd but harmless, and it only happens if someone configures it that way.

Pipes inside extendedMessage become line breaks, just as they do today, because the same Replace covers the whole text. If InitVariation throws rather than returning false, the constructor stops before the summary is shown. In per-file mode, earlier failures would already have been displayed, so in grouped mode they only reach the log in that case. The exception itself goes to the handler installed just before by TrapExceptions, so I accept that difference.

Several other spots have to follow the new option. The configurable block gets the two new assignments with a comment explaining them, and the two static fields are declared next to the existing flags. The logged flag string gains " | GroupExtensionErrors" when grouping is on. That makes the existing comment claiming the flags read "UserMode | TrapExceptions" false, so I update it to name all three parts with the values as set. The comment over the per-file dialog block now describes both modes. The file header also says start-up warns "about every file that fails", which needs rewording to mention the combined message. The "Finished loading extensions" log line stays where it is, right after the new summary.

Nothing outside the constructor changes. TrapExceptions, OnStartupApplication and OnUnhandledException are untouched, and no name another file might use is renamed. The new fields are private statics, like the existing flags.

A test should pin down the text the user sees. With grouping on and three failing files, exactly one ShowMessage call should happen, starting with "3 variation(s) could not be loaded:" and containing each trimmed file name once and the advice sentence once. With more failures than the cap, the "... and N more" line should carry the correct N. With grouping off, the number of calls should equal the number of failures, and each text should match today's format exactly. With no failures there should be no call at all.

@@ -1,8 +1,9 @@
 /*
  * Runs start-up for the whole program. The static constructor runs before any instance exists. It
  * sets up logging, hooks the crash handler through TrapExceptions and loads each variation file
- * from the add-in folder, warning the user about every file that fails. OnStartupApplication then
- * reads the command line and merges an Aero or Royale theme into the application resources. It
+ * from the add-in folder, warning the user about the files that fail in one combined message (or
+ * one message per file when grouping is turned off). OnStartupApplication then reads the command
+ * line and merges an Aero or Royale theme into the application resources. It
  * either renders one flame file in a dialog and exits, or opens MainWindow as Global.RootWindow.
  * OnUnhandledException relies on that window to save the open document, and the static flags let
  * TrapExceptions attach the handler at most once.
@@ -35,6 +36,11 @@
             // constructor, attaches the handler.
             _hasExceptionsTrapped = false;
             _forceLegacyChrome = false;
+            // Show one warning listing the variations that fail to load instead of one message box
+            // per file. At most _maxGroupedExtensionErrors failures are described in that warning;
+            // the rest are only counted there, and their details still reach the log.
+            _groupExtensionErrors = true;
+            _maxGroupedExtensionErrors = 10;
 
             // END CONFIGURABLE
 
@@ -43,7 +49,8 @@
             // Indicate whether any additional logging is enabled
             if (_enableExceptionTrap)
             {
-                // With the values set above, the logged flags read "UserMode | TrapExceptions".
+                // With the values set above, the logged flags read
+                // "UserMode | TrapExceptions | GroupExtensionErrors".
                 // The string only feeds the log line below.
                 logRenderSettings += " | TrapExceptions";
             }
@@ -51,6 +58,11 @@
             if (_forceLegacyChrome)
             {
                 logRenderSettings += " | ForceLegacyChrome";
+            }
+
+            if (_groupExtensionErrors)
+            {
+                logRenderSettings += " | GroupExtensionErrors";
             }
 
             // Logging is configured before the first Log call, so every message below reaches the
@@ -75,6 +87,11 @@
             string errorMessage;
             bool didError;
             string extendedMessage;
+
+            // Collects the failures for the combined warning shown after the loop when grouping is
+            // on. Only the described failures are added to groupedMessage, but every one is counted.
+            string groupedMessage = "";
+            int failedCount = 0;
 
             // GetFiles lists only the top level of the folder, so files in subfolders are never
             // loaded.
@@ -122,9 +139,22 @@
                         break;
                 }
 
-                // Each failing file gets its own message box, shown during this constructor before
-                // any window exists.
-                if (didError)
+                // With grouping on, the file's section is kept for the single warning shown after
+                // the loop. Without grouping, each failing file gets its own message box, shown
+                // during this constructor before any window exists.
+                if (didError && _groupExtensionErrors)
+                {
+                    failedCount++;
+
+                    // Only the first _maxGroupedExtensionErrors failures are described; later ones
+                    // are counted for the closing line of the warning. errorMessage already ends
+                    // with "|", so the extra one leaves an empty line between sections.
+                    if (failedCount <= _maxGroupedExtensionErrors)
+                    {
+                        groupedMessage += errorMessage + "|";
+                    }
+                }
+                else if (didError)
                 {
                     errorMessage += "|" +
                         "Review the full code using the correspoding option in the extension editor to see and correct the error(s).";
@@ -135,12 +165,32 @@
                 }
             }
 
+            // One warning for all failed files: the count, the described sections, a line for the
+            // failures beyond the limit, then the advice once.
+            if (_groupExtensionErrors && failedCount > 0)
+            {
+                string summaryMessage = failedCount + " variation(s) could not be loaded:" + "||" + groupedMessage;
+
+                if (failedCount > _maxGroupedExtensionErrors)
+                {
+                    summaryMessage += "... and " + (failedCount - _maxGroupedExtensionErrors) +
+                        " more; see the log for their error(s)." + "||";
+                }
+
+                summaryMessage +=
+                    "Review the full code using the correspoding option in the extension editor to see and correct the error(s).";
+                summaryMessage = summaryMessage.Replace("|", "\n");
+                Global.ShowMessage(summaryMessage, MessageBoxImage.Warning);
+            }
+
             MetaphysisLog.Log(MessageImportance.Info, "Finished loading extensions");
         }
 
         static bool _enableExceptionTrap;
         static bool _hasExceptionsTrapped; // Not for configuring
         static bool _forceLegacyChrome;
+        static bool _groupExtensionErrors;
+        static int _maxGroupedExtensionErrors;
 
         /// <summary>
         /// Sets _hasExceptionsTrapped even when trapping is disabled, so a later call never
